When a pin map file is loaded, the hardware synchronization popup labels each channel by its pin name. The tooltip on the auto-synchronization message still lists channel aliases, so users cannot easily match the tooltip to the rows beneath it. The tooltip should use the same label as the popup: the pin name when the pin map is valid and the channel has a pin, and the alias otherwise.

`ToolTipMessage` splits the auto-synchronized channel list into names and resolves each name to a channel with `Single`. It then collects `channel.Alias.CurrentValue` and joins the results with newlines. The pin-aware branch of the popup, `GetHardwareSynchronizationSettingsViewModelAttributesForPinAwareEnabled`, labels each row differently. It reads `channel.PinSiteConfiguration.Pin.CurrentValue` and falls back to the alias only when that pin name is empty. With a valid pin map, the italic message's tooltip therefore names channels one way and the rows below name them another way. The labelling rule exists only inline in the popup loop, so the tooltip has no access to it.

I want a single private helper that decides a channel's label, called from both places. The helper returns the pin name when `PinMapService.FileIsValid` is true, the channel is a `SourceAndSampleChannel` and its pin name is non-empty. In every other case it returns `Alias.CurrentValue`. The pin-aware loop replaces its inline fallback with a call to the helper. Behaviour there does not change, because that method is only reached when `FileIsValid` is true and it already casts every channel to `SourceAndSampleChannel`. `ToolTipMessage` calls the same helper instead of reading the alias directly. I could have copied the fallback into the tooltip, but then the two labels could drift apart later, and keeping them equal is the whole point of this change.

Take a channel with alias "Supply A" and pin "VDD" while the pin map is valid. Today the popup row reads "VDD" and the tooltip reads "Supply A". With the helper, both read "VDD". A channel with alias "Supply B" and no pin shows "Supply B" in both places, before and after. When the pin map is invalid, the popup uses the device-grouped path, which labels by alias. The helper also returns the alias in that case, so the tooltip keeps its current output exactly.

The tooltip's channels come from `InstrumentMemento.Channels` as `IChannel`, so the helper takes `IChannel` and uses a type pattern to reach `PinSiteConfiguration`. A channel of another type keeps its alias and does not throw. This assumes `SourceAndSampleChannel` implements `IChannel`, which is probably true because the popup loop already reads `Alias` from it. The `Single` lookup, the separator handling and the empty-list result stay as they are. Only the label chosen for each resolved channel changes. `ToolTipMessage` is re-raised when `AutoSynchronizedChannels` changes. The TextBlock is also rebuilt, and its binding re-evaluated, each time the custom visual factory runs. Pin reassignments should therefore appear the next time the popup content is built.

A test should cover three cases: a valid pin map with a pinned channel gives the pin name in the tooltip; a valid pin map with an unpinned channel gives the alias; an invalid pin map gives the alias even for a channel that has a pin. It should also confirm that the pin-aware popup still passes the same labels to `BuildTierTwoViewModelAttributes` as before.

@@ -90,19 +90,21 @@
                         Constants.DelimiterForSynchronizedChannelsToolTip.ToCharArray())
                     .Where(name => 0 != string.Compare(name, string.Empty, System.StringComparison.Ordinal));
 
-                var channelAliases = new List<string>();
+                var channelLabels = new List<string>();
                 foreach (string channelName in channelNames)
                 {
                     // Single requires exactly one channel with a matching name; a name with no
                     // match or with several matches throws instead of being skipped.
                     IChannel channel =
                         _instrumentViewModel.InstrumentMemento.Channels.Single(ch => ch.Name.CurrentValue == channelName);
-                    channelAliases.Add(channel.Alias.CurrentValue);
-                }
-
-                // For example, if the list resolves to two channels with aliases X and Y, the
-                // tooltip shows X and Y on separate lines; an empty list gives an empty string.
-                return string.Join(System.Environment.NewLine, channelAliases);
+                    // Uses the same label as the popup rows, so the tooltip matches what is shown
+                    // beneath the message.
+                    channelLabels.Add(GetChannelLabel(channel));
+                }
+
+                // For example, if the list resolves to two channels labelled X and Y, the tooltip
+                // shows X and Y on separate lines; an empty list gives an empty string.
+                return string.Join(System.Environment.NewLine, channelLabels);
             }
         }
 
@@ -183,20 +185,28 @@
                     // in the group must be of that type or the loop throws.
                     foreach (SourceAndSampleChannel channel in pinGroup)
                     {
-                        string pinName = channel.PinSiteConfiguration.Pin.CurrentValue;
-
-                        // Channels without a pin name are labelled by their alias instead.
-                        if (string.IsNullOrEmpty(pinName))
-                        {
-                            pinName = channel.Alias.CurrentValue;
-                        }
-
-                        channel.TriggerConfiguration.BuildTierTwoViewModelAttributes(builder, pinName);
+                        channel.TriggerConfiguration.BuildTierTwoViewModelAttributes(builder, GetChannelLabel(channel));
                     }
                 }
             }
 
             return builder.ViewModelAttributes;
+        }
+
+        private string GetChannelLabel(IChannel channel)
+        {
+            // With a valid pin map, channels are labelled by their pin name; channels without a
+            // pin name, or any channel when the pin map is invalid, are labelled by their alias.
+            if (_instrumentViewModel.PinMapService.FileIsValid && channel is SourceAndSampleChannel sourceAndSampleChannel)
+            {
+                string pinName = sourceAndSampleChannel.PinSiteConfiguration.Pin.CurrentValue;
+                if (!string.IsNullOrEmpty(pinName))
+                {
+                    return pinName;
+                }
+            }
+
+            return channel.Alias.CurrentValue;
         }
 
         private IEnumerable<IViewModelAttribute> GetHardwareSynchronizationSettingsViewModelAttributesForPinAwareDisabled(
